When a catalog is read from an existing image, a folder or file is attached to its parent only if the parent's own record happens to come earlier in the leaf records. A folder that was moved into a newer folder has its record after those of its contents. It therefore comes out empty, and everything in it is missing from the tree under Root. Reading should give the complete tree whatever order the records come in. Items whose parent folder is not in the catalog should stay detached, as today, and damaged parent IDs must never produce a loop of folders.

Read walks the leaf records once and does two jobs in that single pass. It decodes each record, and it attaches each folder or file to its parent by calling GetFolderByID with the key's parent ID at the moment the record is decoded. The comment above that call already states the limit: the parent resolves only if the folder was decoded from an earlier record, and otherwise it stays null.

That would be harmless if parents always came first, but the key order does not promise it. A leaf key starts with the parent ID, so a folder's own record sits under its parent's ID, while the records of its contents sit under its own ID. The folder precedes its contents only when its parent's ID is lower than its own. That is true for an item created in place. It stops being true when an older folder is moved into a newer one, because HFS+ keeps the ID of an item that moves.

A small example shows it. Take the root folder with ID 2, keyed on 1. Folder 30 is keyed on 2, folder 20 is keyed on 30, and a file a.txt is keyed on 20. In key order the records arrive as root, folder 30, a.txt, folder 20. When a.txt is decoded the lookup for 20 finds nothing, so its Parent is null. Folder 20 arrives next, finds folder 30 and is attached there, but nobody goes back for a.txt. The tree shows folder 20 with nothing in it.

The effect is quiet. The file is still added to Records, so anything that goes through the flat list sees it, and the file count in the volume header is taken from that list. Extraction starts from Catalog.Root, though, so it probably writes folder 20 as an empty directory without any error. The header comment also says that Update rebuilds Records from Root, so reading an image, updating it and writing it again would drop the file for good.

The cause is that linking happens before all the folders are known. The direct remedy is to separate the two jobs: decode everything first, then link. During the leaf loop I only note each folder and file together with the parent ID from its key, and I register each folder under its own ID. After the last leaf, LinkRecords goes through the notes and sets Parent. With the example above, a.txt is noted with 20, folder 20 is registered later in the same loop, and the linking step finds it and puts the file inside.

I consider sorting the records so that parents come first, but that needs the very hierarchy I am trying to build. Attaching late children whenever a folder finally appears would also work, yet it needs a waiting list per missing ID. A second pass is simpler, and whether it finds an item's parent does not depend on record order. It also covers leaf nodes that the node list may hold in something other than key order.

For the lookup I use a dictionary from ID to folder instead of calling GetFolderByID again in the second pass. That method probably searches the whole record list on each call, and a dictionary makes the linking step cheap on large images. If two folder records carry the same ID, the first one decoded stays registered. I believe that matches what the present lookup returns, and it is the least surprising choice for a catalog that should never contain such a pair.

I keep the parent ID beside each item in the pending list and do not read it back from KeyID afterwards. The two should be equal, but KeyID may well be derived from Parent on an attached item, and the linking step should depend only on what was decoded. One ordering does change: Parent is now set after KeyID and KeyName instead of before them. The value being linked is the folder with that same ID, so I expect no difference, but the Parent setter is worth a quick check.

Deferring the links opens one possibility that the present pass rules out. Because each item can only attach to something decoded before it, the links can never form a circle today. Even a folder keyed on its own ID finds nothing, since it is added to Records after the lookup. Once all folders are known in advance, a damaged catalog could tie folders into a ring, and any code that follows Parent upwards would never finish.

So before a folder is linked, IsSameOrInside walks up from the intended parent through the links made so far. If the walk meets the folder itself, the link is left out. The walk always ends, because links already accepted never contain a ring. Suppose folder 50 is keyed on 40 and folder 40 is keyed on 50. Today folder 50 finds nothing and folder 40 attaches to it. In the new form folder 50 attaches to 40 and then 40 is refused. A different one of the two stays without a parent, but either way the pair is not under Root and there is no ring.

Files need no such check because only folders are registered as parents. Anything keyed on the root-parent ID is also skipped in the linking step. The root folder belongs at the top, and Read still assigns it to Root at the moment its record is decoded. An item whose key names a folder that is absent from the catalog is left with no parent, exactly as it is now. I do not want to invent a place for it under Root, since that would change what an extraction contains.

For images where every parent comes first, nothing should change. With folder 16 keyed on 2 and a file keyed on 16, the present code attaches both as they are decoded, and the new code attaches both afterwards. The pending list keeps decoding order, so each folder receives its children in the same sequence as before. Records is filled in the same order too, and thread records are untouched because they were never attached to a parent.

The comments need the same care as the code. The explanation beside the lookup describes the very limit that goes away, so it has to go with it. The header comment and the summary on Root should say that linking waits for all the leaves, since that is the fact a later maintainer is most likely to undo by accident.

A test should pin down the moved-folder case first: read a catalog with the records from my example and check that a.txt is a child of folder 20 and that folder 20 is a child of folder 30. A second case should cover a chain of two moved folders, so that more than one level has to be resolved late. Others should check that an item with a missing parent keeps a null Parent while remaining in the file list, that a folder keyed on its own ID stays detached, and that the 40 and 50 pair leaves no ring. An ordinary image with parents first should give the same children in the same order as today.

@@ -2,7 +2,9 @@
  * Holds an HFS+ catalog as a flat list of folder, file and thread records, and converts between
  * that list and the leaf and index nodes kept by the BTree base class. Read decodes leaf records
  * into CatalogFolder, CatalogFile and CatalogThread objects and collects index keys from index
- * nodes. To build an image, callers attach items under Root with Add, AddWithData or AddAlias,
+ * nodes. Folders and files are linked to their parents only after every leaf has been decoded,
+ * because a folder's own record can come later than the records of its children. To build an
+ * image, callers attach items under Root with Add, AddWithData or AddAlias,
  * which only link them into the parent's Children. Update then numbers the tree and rebuilds
  * Records from Root. Write serializes only Records, so Update has to run after the tree changes
  * and before Write.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Top of the in-memory tree. Read replaces it with the folder whose key parent is the
-        /// root-parent ID, and Update numbers and flattens everything below it.
+        /// root-parent ID and links the other decoded items below it once all of them are known.
+        /// Update numbers and flattens everything below it.
         /// </summary>
         public CatalogFolder Root;
         /// <summary>
@@ -89,8 +92,18 @@
             Root = new CatalogFolder("Untitled");
         }
 
+        /// <summary>
+        /// Decodes every leaf record first and links folders and files to their parents
+        /// afterwards, then collects the index keys.
+        /// </summary>
         public void Read(BinaryReader Reader) {
             base.Read(Reader);
+
+            // Leaf records are sorted by parent ID, so a folder that was moved into a newer folder
+            // has its own record after those of its children. Each folder and file is therefore
+            // noted here with the parent ID from its key, and linked when all folders are known.
+            var Unlinked = new List<KeyValuePair<CatalogRecord, uint>>();
+            var FoldersByID = new Dictionary<uint, CatalogFolder>();
 
             // Each leaf key is a big-endian parent ID followed by an HFS+ Unicode name. Each value
             // starts with a big-endian record-type word that selects how the rest is parsed.
@@ -105,18 +118,20 @@
 
                     Item.Value.ReaderProxy((ValueReader) => {
                         var Type = (CATALOG_RECORD_TYPE)ValueReader.ReadUInt16BE();
-                        // The parent resolves only if a folder with ID KeyID was already decoded
-                        // from an earlier record; otherwise it stays null. Setting Parent also
-                        // adds the new record to that folder's Children.
-                        var ParentRecord = GetFolderByID(KeyID);
 
                         if (Type == CATALOG_RECORD_TYPE.Folder) {
                             var Folder = new CatalogFolder(ValueReader);
-                            Folder.Parent = ParentRecord;
                             Folder.KeyID = KeyID;
                             Folder.KeyName = KeyName;
 
                             Records.Add(Folder);
+                            Unlinked.Add(new KeyValuePair<CatalogRecord, uint>(Folder, KeyID));
+
+                            // IDs should be unique. If one is repeated, the first folder decoded
+                            // keeps it.
+                            if (FoldersByID.ContainsKey(Folder.ID) == false) {
+                                FoldersByID.Add(Folder.ID, Folder);
+                            }
 
                             // The folder whose key parent is the root-parent ID becomes Root.
                             if (KeyID == (uint)CATALOG_ID.RootParent) {
@@ -125,11 +140,11 @@
                         }
                         else if (Type == CATALOG_RECORD_TYPE.File) {
                             var File = new CatalogFile(ValueReader);
-                            File.Parent = ParentRecord;
                             File.KeyID = KeyID;
                             File.KeyName = KeyName;
 
                             Records.Add(File);
+                            Unlinked.Add(new KeyValuePair<CatalogRecord, uint>(File, KeyID));
                         }
                         else if (Type == CATALOG_RECORD_TYPE.FolderThread || Type == CATALOG_RECORD_TYPE.FileThread) {
                             // Both file and folder thread records are parsed the same way, and
@@ -145,6 +160,10 @@
                 }
             }
 
+            // Every folder in the catalog is known by now, so parents resolve whatever the order
+            // of the records was.
+            LinkRecords(Unlinked, FoldersByID);
+
             // Index records are parsed after all leaves. Each value is a 4-byte big-endian node
             // number.
             foreach (var Node in Nodes.OfType<BTreeIndexNode>()) {
@@ -161,6 +180,73 @@
                     Indexes.Add(Index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches each decoded folder and file to the folder whose ID is paired with it. Items
+        /// are taken in the order in which they were decoded, so each folder receives its children
+        /// in that order.
+        /// </summary>
+        private void LinkRecords(List<KeyValuePair<CatalogRecord, uint>> Unlinked, Dictionary<uint, CatalogFolder> FoldersByID) {
+            // Holds the parent of every folder linked so far. Links that would close a loop are
+            // never entered, so walking up through it always ends.
+            var LinkedParents = new Dictionary<CatalogFolder, CatalogFolder>();
+
+            foreach (var Item in Unlinked) {
+                // The root folder is the top of the tree and has no parent.
+                if (Item.Value == (uint)CATALOG_ID.RootParent) {
+                    continue;
+                }
+
+                // An item whose parent folder is missing from the catalog stays detached. It can
+                // still be found through Records.
+                CatalogFolder ParentRecord;
+                if (FoldersByID.TryGetValue(Item.Value, out ParentRecord) == false) {
+                    continue;
+                }
+
+                // Setting Parent also adds the item to that folder's Children.
+                if (Item.Key is CatalogFolder) {
+                    var Folder = Item.Key as CatalogFolder;
+
+                    // Damaged parent IDs can place a folder inside itself. Such a folder stays
+                    // detached, so the tree never contains a loop.
+                    if (IsSameOrInside(ParentRecord, Folder, LinkedParents)) {
+                        continue;
+                    }
+
+                    Folder.Parent = ParentRecord;
+                    LinkedParents.Add(Folder, ParentRecord);
+                }
+                else if (Item.Key is CatalogFile) {
+                    // Only folders can be parents, so a file never closes a loop.
+                    var File = Item.Key as CatalogFile;
+                    File.Parent = ParentRecord;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from Candidate through the links made so far and tells whether Folder is
+        /// Candidate itself or one of the folders above it.
+        /// </summary>
+        private static bool IsSameOrInside(CatalogFolder Candidate, CatalogFolder Folder, Dictionary<CatalogFolder, CatalogFolder> LinkedParents) {
+            var Current = Candidate;
+            while (Current != null) {
+                if (Current == Folder) {
+                    return true;
+                }
+
+                // A folder that has no link yet ends the walk.
+                CatalogFolder Next;
+                if (LinkedParents.TryGetValue(Current, out Next) == false) {
+                    return false;
+                }
+
+                Current = Next;
+            }
+
+            return false;
         }
 
         public void Write(BinaryWriter Writer) {
